Every pedestrian group chats at the same fixed rhythm: once a chat completes, the next can start after 5000 to 9999 ms, and nothing outside the group can alter that or keep it quiet. Scenes that want a silent escort or a talkative crowd have no way to ask for one. Let the owner of a group turn chatting off and on, and choose the range of the pause between chats, at any time after construction. A running chat should be left to finish. Negative or reversed ranges should be rejected immediately. Groups that set nothing must behave as today.

The chat scheduler decides alone when followers talk. Its guard returns early when a chat is running, when the timer is still waiting, or when there are fewer than two followers; otherwise it goes on to start a chat. When the chat task completes, the handler clears isChatting and waits for rnd.Next(5000, 10000). Those two literals sit inside a lambda in a private method, and the timer itself is a private field, so code that owns a group has no influence over either the pause or whether chats happen at all.

That matters because groups serve different scenes. The wander state builds a group from a leader and the remaining peds and then just processes it, so it gets whatever rhythm the class has baked in. A caller wanting a quiet group could only do without the group or fight the tasks it hands out, and neither is reasonable for something that is really a preference.

I want two controls, because they answer different questions. ChatsEnabled says whether new chats may start, and SetChatPause sets the range the pause is drawn from. Using a huge pause to mean silence would be a poor substitute: the pause is only set when a chat completes, so on a fresh group it would not hold back the first one. A plain switch checked in the guard covers the first chat as well as later ones.

I prefer members on the group to more constructor parameters. Chats start from the scheduler, not from the timer field's initialisation, so a caller can configure the group right after building it, and can also change its mind later when the scene changes. The existing two-argument construction, which the wander state and the framework tests rely on, stays exactly as it is. The two bounds are readable properties with private setters, and one method sets them together; separate setters would make a move from 5000–10000 to 20000–30000 depend on which bound is assigned first.

The switch belongs in the guard, after the line that drops a chat whose speaker has finished. That way the stale flag is still cleared while chatting is disabled, and turning chats back on does not find the scheduler stuck. Turning chats off touches neither isChatting nor the speaker's task, so a conversation in progress completes normally and its handler still sets the pause. The handler reads the bounds when the chat completes, so a range chosen mid-chat applies to that chat's pause, while a pause already under way keeps its length.

The bounds keep the meaning they have for Next: the lower is inclusive, the upper exclusive. With the defaults the call is still Next(5000, 10000), giving 5000 to 9999. After SetChatPause(20000, 30000) it gives 20000 to 29999, where the present code would still give 5000 to 9999. Equal bounds are useful for a fixed rhythm, and Next returns the lower one in that case, so SetChatPause(8000, 8000) always waits 8000.

A reversed range such as 9000 and 4000 would make Next throw, but only when some chat completes, far from the mistaken call. Checking in SetChatPause raises ArgumentOutOfRangeException where the error is made, before either bound is assigned, so a rejected call leaves the previous range in force. Negative pauses are refused for the same reason. Zero is allowed, and should mean no pause, though how GameTimer treats a wait of zero is worth confirming.

Tests should pin down that a new group reports chats enabled with bounds 5000 and 10000, that a group with chats disabled before its first Process hands out no chat task, and that enabling them lets one start on a later call. They should also cover equal bounds being accepted, and both a negative lower bound and a reversed pair throwing while the old values survive. The summary comment at the top should mention the new controls too, since it describes the pause.

@@ -3,7 +3,8 @@
  * formation slot and starts in WalkingState. Each Process call runs the base behaviour, the
  * current state's Update and the chat scheduler, then drops finished followers before processing
  * the rest. State changes go through ChangeState, which also resets the chat flag, and at most one
- * chat runs at a time, with a random pause after each.
+ * chat runs at a time, with a random pause after each. The owner of the group can turn chats off
+ * and set the range of that pause.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         private readonly GameTimer chatTimer = new GameTimer();
 
         /// <summary>
+        /// Whether new chats may start. Turning this off leaves a running chat to finish.
+        /// </summary>
+        public bool ChatsEnabled { get; set; } = true;
+
+        /// <summary>Shortest pause after a chat, in milliseconds.</summary>
+        public int MinChatPause { get; private set; } = 5000;
+
+        /// <summary>
+        /// Upper bound of the pause after a chat, in milliseconds. It is exclusive, unless it
+        /// equals MinChatPause, which makes every pause that long.
+        /// </summary>
+        public int MaxChatPause { get; private set; } = 10000;
+
+        /// <summary>
         /// The base gets a new list holding the followers plus the leader, so the caller's list is
         /// not changed. offsets[i] belongs to followers[i].
         /// </summary>
@@ -67,10 +82,31 @@
             CurrentState?.Enter();
         }
 
+        /// <summary>
+        /// Sets the range the pause after each chat is drawn from. It applies from the next chat
+        /// that completes; a pause already under way keeps its length.
+        /// </summary>
+        public void SetChatPause(int minMilliseconds, int maxMilliseconds)
+        {
+            // Checked here because Random.Next would only fail later, when a chat completes.
+            if (minMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minMilliseconds));
+            }
+            if (maxMilliseconds < minMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMilliseconds));
+            }
+
+            MinChatPause = minMilliseconds;
+            MaxChatPause = maxMilliseconds;
+        }
+
         private void HandleGroupChat()
         {
             // A chat whose speaker has finished (its ped died) never completes, so it ends here.
             if (isChatting && chatSpeaker.IsFinished) isChatting = false;
+            if (!ChatsEnabled) return;
             // Two followers are needed because the listener must differ from the speaker; with
             // only one, the pick loop below could never end.
             if ((isChatting || chatTimer.IsWaiting) || Followers.Count < 2) return;
@@ -92,9 +128,9 @@
             chatTask.TaskCompleted += () =>
             {
                 isChatting = false;
-                // The upper bound of Next is exclusive, so the pause before another chat can start
-                // is 5000 to 9999 ms.
-                chatTimer.Wait(rnd.Next(5000, 10000));
+                // The upper bound of Next is exclusive, so by default the pause before another
+                // chat can start is 5000 to 9999 ms.
+                chatTimer.Wait(rnd.Next(MinChatPause, MaxChatPause));
             };
 
             // isChatting stays true until the task completes or is dropped, so only one chat runs
